The test for a refused row on the Create Network Card & Map Port sheet only proves that no card is stored. A sync that turned the row down but left card ports or a port mapping behind would still pass. It also tries only a row with no source port or state, never one that is sound apart from its destination port. Please make the tests show that a refusal stores nothing, in both situations, and keeps the row as typed. The accepting test should also show that the card itself is new and is stored.

The sheet's promise is all or nothing: a synchronised row yields a card, its ports and a mapping, or it is refused and yields none of them. The accepting test looks at two of those three outcomes, the ports and the mapping. The refusing test looks only at the third, the card. Neither covers the whole promise, and the gap matters most on the refusing side, because leftovers from a rejected row are the kind of damage nobody sees on the sheet.

Take the row the refusing test types now: SRV-LDN-01 in B3, NIC-LDN-03 in C3, the dual-port model in D3, SW-LDN-01 in F3 and Gi9/9 in M3. After the sync it checks that C3 still holds NIC-LDN-03, that an error mentions the missing port and cell M3, and that NetworkCard has no row with that AssetName. Suppose the sync wrote two card ports for NIC-LDN-03 and then stopped at the unknown destination. All three checks would still hold. Once the port table is also queried by card name, those two rows make the test fail.

The second weakness is the shape of that row. It has no source port in E3 and no state in N3, so it is thinner than the row the accepting test sends through. A sync could treat such a row as having little to map and take a different route from the one a full row takes. The more telling input is a row that would be accepted but for one cell: eth0 in E3, Planned in N3, and only M3 wrong. There the source side of the mapping is sound, so any work done too early has the best chance of leaving something behind.

I therefore want the refusal to run twice, once with the sparse row and once with the full one. A theory with a boolean suits this, since the expectations are identical and only the input differs. A second copied fact would repeat every assertion and let the two drift apart. The sparse case has to remain, because it is what is covered today and the full row does not replace it. The method name still describes both cases, so I leave it alone.

For the full case to mean anything, it must really match the accepted row except for the card name and the destination port. Two long inline arrays cannot guarantee that; someone could change the model in one and forget the other. I would rather build the row in one place from the card, the destination port and whether it is complete, and have both tests use it. The cells must come out in the order they are typed at present, B3, C3, D3, E3, F3, M3, N3, because the sheet may well react to an entry as it is made. With NIC-LDN-02, Gi1/0/2 and a complete row, that gives exactly the seven pairs the accepting test types now.

The check that nothing is stored belongs in one helper as well, with one empty assertion each for the card, its ports and its mappings. Three separate assertions are better than one summed count, since a failure then points at the table holding the leftover. The filters use columns that the existing queries already rely on: AssetName, Card Name and Source Asset Card. I deliberately do not narrow by parent asset or port name here: a leftover with a wrong parent is still a leftover.

An emptiness check is only worth something if the same query can find a row when there is one. At present nothing here shows that NetworkCard filtered on AssetName ever returns a card; if the filter looked at the wrong thing, the refusing test would pass for the wrong reason. The accepting test is the natural place to settle this, by requiring exactly one NetworkCard row for NIC-LDN-02 after the sync. That also fills the hole on its own side, where the card is only inferred from its ports.

The accepting test should begin from a clean state too. If NIC-LDN-02 were already stored with two ports and that mapping, its present checks on stored records could be met without the sync doing anything. Checking that nothing is stored under the name before the row is typed rules that out. This rests on the seed data having no such card, which is probably so given that the test is about making it, but it should be confirmed against the service's starting records, as should the assumption that each lookup reads current data.

The sheet side of a refusal deserves the same care. Looking at C3 alone would miss a refusal that blanked M3, which is the very cell the user has to correct. Since the typed row is now held in a variable, the test can compare every cell it typed with what the sheet shows afterwards. C3 is among them, so the present check is kept within the wider one. The assertion on the error text stays word for word.

I considered going one step further, correcting M3 after the refusal and synchronising again. It is a tempting story, but it would probably claim Gi1/0/2 on the same switch as the accepting test, and if stored records outlive a single test the two would depend on their order. Both refusal cases can safely share the name NIC-LDN-03 because neither is supposed to store anything.

What remains is small. The row builder returns a list of tuples, so the generic collections namespace has to be imported. The opening comment should say that a refused row stores none of the records, and that each case, rather than each test, gets a fresh workbook, because the refusal now runs as two cases. The comment saying that no source port is typed in E3 is true of only one of them and has to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Checks rules the Networks workbook enforces: lookups and the add button follow the selected row,
  * a naming sheet's table cannot grow from below, and the Create Network Card & Map Port sheet
- * creates records on sync or refuses the row. Each test opens a fresh workbook in the constructor
- * and closes it in Dispose.
+ * creates the card, its ports and the mapping on sync, or refuses the row and stores none of them.
+ * Each test case opens a fresh workbook in the constructor and closes it in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -72,7 +73,10 @@
         {
             const string sheet = "Create Network Card & Map Port";
             var pane = Load("btnLoadCNCMP");
-            foreach (var (cell, value) in new[] { ("B3", "SRV-LDN-01"), ("C3", "NIC-LDN-02"), ("D3", "Dual Port 10G NIC"), ("E3", "eth0"), ("F3", "SW-LDN-01"), ("M3", "Gi1/0/2"), ("N3", "Planned") })
+            // Nothing may be stored under the card's name beforehand, so that whatever is found
+            // after the sync is this row's doing.
+            AssertNothingStored("NIC-LDN-02");
+            foreach (var (cell, value) in CardRow("NIC-LDN-02", "Gi1/0/2", complete: true))
                 Type(sheet, cell, value);
 
             pane.Find<Button>("btnSync").PerformClick();
@@ -81,27 +85,64 @@
             pane.Find<Button>("btnLoad").PerformClick();
 
             Assert.Equal("", Cell(sheet, "C3"));
+            // The refusal test expects this same query to stay empty, so it must find a card that
+            // was made.
+            Assert.Single(Stored("NetworkCard").Select("AssetName = 'NIC-LDN-02'"));
             // A dual-port card must have produced exactly two card ports under its parent asset.
             Assert.Equal(2, Stored("Networks.NetworkCardPort").Select("[Card Name] = 'NIC-LDN-02' AND [Parent Asset Name] = 'SRV-LDN-01'").Length);
             Assert.Single(Stored("Networks.NetworkCardPortMapping").Select("[Source Asset Card] = 'NIC-LDN-02' AND [Source Port Name] = 'eth0' AND [Destination Port Name] = 'Gi1/0/2' AND State = 'Planned'"));
         }
 
-        [Fact]
-        public void ARowOfCreateNetworkCardAndMapPortNamingNoSuchDestinationPortIsRefusedOnTheSheet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARowOfCreateNetworkCardAndMapPortNamingNoSuchDestinationPortIsRefusedOnTheSheet(bool complete)
         {
             const string sheet = "Create Network Card & Map Port";
             var pane = Load("btnLoadCNCMP");
-            // M3 names a destination port that does not exist, and no source port is typed in E3.
-            foreach (var (cell, value) in new[] { ("B3", "SRV-LDN-01"), ("C3", "NIC-LDN-03"), ("D3", "Dual Port 10G NIC"), ("F3", "SW-LDN-01"), ("M3", "Gi9/9") })
+            // M3 names a destination port that does not exist. The complete row is otherwise like
+            // the one that synchronises; the other has no source port in E3 and no state in N3.
+            var row = CardRow("NIC-LDN-03", "Gi9/9", complete);
+            foreach (var (cell, value) in row)
                 Type(sheet, cell, value);
 
             pane.Find<Button>("btnSync").PerformClick();
 
-            // The refused row stays on the sheet, its error names the port and cell M3, and no
-            // card is stored.
-            Assert.Equal("NIC-LDN-03", Cell(sheet, "C3"));
+            // The refused row stays on the sheet as it was typed, its error names the port and
+            // cell M3, and neither the card nor any port or mapping of it is stored.
+            foreach (var (cell, value) in row)
+                Assert.Equal(value, Cell(sheet, cell));
             Assert.Contains(pane.Find<ListBox>("lstErrors").Items.Cast<string>(), e => e.Contains("Gi9/9' does not exist") && e.Contains("Cell = M3"));
-            Assert.Empty(Stored("NetworkCard").Select("AssetName = 'NIC-LDN-03'"));
+            AssertNothingStored("NIC-LDN-03");
+        }
+
+        /// <summary>
+        /// The cells of one Create Network Card &amp; Map Port row, in the order they are typed. A
+        /// row that is not complete leaves out the source port in E3 and the state in N3.
+        /// </summary>
+        private static List<(string Cell, string Value)> CardRow(string card, string destinationPort, bool complete)
+        {
+            var row = new List<(string Cell, string Value)>
+            {
+                ("B3", "SRV-LDN-01"),
+                ("C3", card),
+                ("D3", "Dual Port 10G NIC"),
+            };
+            if (complete)
+                row.Add(("E3", "eth0"));
+            row.Add(("F3", "SW-LDN-01"));
+            row.Add(("M3", destinationPort));
+            if (complete)
+                row.Add(("N3", "Planned"));
+            return row;
+        }
+
+        /// <summary>Asserts that no card of this name is stored, nor any port or mapping of one.</summary>
+        private static void AssertNothingStored(string card)
+        {
+            Assert.Empty(Stored("NetworkCard").Select($"AssetName = '{card}'"));
+            Assert.Empty(Stored("Networks.NetworkCardPort").Select($"[Card Name] = '{card}'"));
+            Assert.Empty(Stored("Networks.NetworkCardPortMapping").Select($"[Source Asset Card] = '{card}'"));
         }
     }
 }
